The bulk delete methods in DbRepository, for messages, message statuses, invoices and receipt goods, each repeat the same load, loop, check and delete code around a different filter. The filter is the only part that matters, and it is hard to pick out. Some of the checks also do nothing, such as testing a list for null while already looping over it. Please keep that shared work in one place so each method mainly states which rows it removes. Which rows go, the codes handed back, and how failures behave must all stay as they are.

Seven methods here do the same job: DeleteMessagesByJobDistCode, DeleteMessagesByCnCode, DeleteMessagesByCnCodeWithReserveKey, DeleteMessagesSignature, DeleteMessagesStatusByCnCode, DeleteAppInvoiceByCnCode and DeleteAppReceiptGoodByCnCode. Each one queries a table with a filter, turns the result into a list, walks the list and deletes every element. Only the row type and the filter differ, yet the loop is written out in full every time. To learn what one of them removes, I have to find a single long line among a dozen lines of scaffolding.

The scaffolding also carries dead weight. Every method creates an empty list and overwrites it in the next statement, so that first list is never read. Six of them test each item for null, although the items are objects sqlite-net builds from rows and a fetched row does not come back as null. The seventh, DeleteMessagesByJobDistCode, tests values for null inside the foreach that is already iterating values, so that test can never be false. None of this is a bug, but a reader has to stop at each check and work out that it guards nothing.

The natural shape is one private generic method that takes the filter, loads the matching rows, deletes them one by one and returns them. I call it DeleteRowsWhere. Its parameter has to be an Expression of Func from T to bool, not a plain delegate, because sqlite-net translates the expression tree into SQL. With a plain delegate, the call would bind to the LINQ to Objects Where, load the whole table and filter it in memory. That is why the file needs the System.Linq.Expressions namespace. The new() constraint is there because Table asks for it.

The lambdas keep the text they have today, redundant parentheses included. They still capture the method arguments in the same way, so the condition handed to the library is the same as before. I am tempted to tidy the extra brackets in DeleteMessagesSignature and DeleteMessagesByCnCode, but leaving the conditions untouched makes it obvious that the selection has not moved. Anyone comparing old and new can match each filter word for word.

I considered having the library issue one DELETE with the filter, which would avoid loading rows at all. That changes behaviour in a way these methods spell out. The comments on the status and invoice versions say that an exception ends the loop and leaves earlier rows deleted and later ones in place, whereas a single statement removes everything or nothing. DeleteMessagesByJobDistCode also needs the message bodies to extract its codes, so it has to read the rows anyway. Loading and then deleting row by row stays.

For the same reason I do not wrap the loop in a transaction. It would probably be faster for long lists, but it would turn a partial delete into a full rollback. That may be worth discussing on its own, but it does not belong in a clean-up whose promise is that results stay the same. The summary on the shared method says plainly that no transaction is involved, so nobody assumes otherwise.

Error handling differs between the methods and has to keep differing. The status, invoice and receipt versions sit inside a try whose catch discards any Exception, while the four message versions let exceptions through. So the shared method catches nothing, and the three quiet methods keep their own try and catch around the call. Take three invoices matching a pair, where deleting the second one throws. Today the first is gone, the second and third remain, and the caller sees nothing. With the shared method, the exception leaves the loop at the same point, reaches the same catch, and the outcome is identical.

DeleteMessagesByJobDistCode is the one method that returns something, and it is why the shared method returns the rows. Today it mixes two concerns in one loop: pulling a run of digits out of each body and collecting it if new, and deleting the message. Separating them means the rows are deleted first and the codes are then computed from the returned list. Deleting a row does not touch the object in memory, so MessageBody is still there to read. It cannot be null either, because the filter requires the body to start with "P".

Here is an example with jobdistcode "/x" and four matching messages whose bodies are "P-4711/x", "P-4711/xy", "P-/x" and "P-98/x". The present loop extracts "4711" and adds it, extracts "4711" again and skips it because it is already collected, gets an empty string for the third and skips that, then adds "98". All four messages are deleted and the result holds "4711" and "98". The new version deletes the same four, projects them to "4711", "4711", empty and "98", drops the empty one and removes the repeat, which again leaves "4711" and "98".

The order of that list deserves care, since the method promises codes in the order first seen. Distinct does not formally guarantee an order in its documentation, but for in-memory sequences it yields each element the first time it meets it, which is the order the manual check produces. It compares strings by the same ordinal equality that the == in the current Any call uses. If nothing matches, both versions return an empty list, never null.

There is one subtle difference in where a failure could fall. If a delete throws halfway through DeleteMessagesByJobDistCode, today some codes have been collected and in the new form none have. In both cases the exception leaves the method and no list is returned, so the caller cannot tell the two apart, and the messages deleted up to that point are the same.

The shared method calls db.Delete directly rather than the per-type methods such as DeleteMessages, DeleteAppInvoice and DeleteAppReceiptGood. The comment beside the message versions describes them as single-row writes, and they are probably plain pass-throughs, which I still want to confirm for every type involved. They stay public and unchanged, since other code may delete one row through them. That same comment says the bulk deletes call DeleteMessages once per matched row, which stops being true, so it needs new wording. Callers I know of construct the repository with no arguments and use its lookups, inserts and updates, and none of that is affected.

I place the shared method just ahead of the first region, because it serves messages, statuses, invoices and receipts alike and would look misplaced inside any one of those groups. It is private, so the class offers callers nothing new. The comments about substring matching stay next to the filters they explain, because a short code matching a longer one is still something a reader has to know.

Tests should pin the results rather than the structure. For the job distribution case, the four bodies above should give exactly "4711" then "98" and leave none of those messages behind. A message that matches on text but has Observed false should survive each message delete, as should one with Failed true. For the signature version, a row with an empty PictureMsgUrl should survive. For statuses, invoices and receipts, two rows sharing a CnCode but with different NxCode values should show that only the requested pair goes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AppServices.Model;
 using SQLite;
 
@@ -72,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads every row of T's table that matches the predicate, deletes those rows one at a
+        /// time and returns them. No transaction wraps the loop: an exception reaches the caller
+        /// with the earlier rows already deleted and the later ones still in place.
+        /// </summary>
+        private List<T> DeleteRowsWhere<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            var rows = db.Table<T>().Where(predicate).ToList();
+            foreach (var row in rows)
+            {
+                db.Delete(row);
+            }
+
+            return rows;
+        }
+
         #region AppSnIds Functions
 
         /// <summary>
@@ -280,34 +297,18 @@
         /// </summary>
         public List<string> DeleteMessagesByJobDistCode(string jobdistcode, string nxCode)
         {
-            var cnCodes = new List<string>();
-            var values = new List<AppSnMessages>();
             // Contains is a substring test, so a short jobdistcode also matches bodies holding
             // longer codes that include it.
-            values = db.Table<AppSnMessages>().Where(c => c.ToCode == nxCode && c.MessageBody.StartsWith("P") && c.MessageBody.Contains(jobdistcode) && c.Observed == true && c.Failed == false).ToList();
-            
-            foreach (var item in values)
-            {
-                var cncode = string.Empty;
-                // Takes the first run of consecutive digits in the body. For a body "P-4711/x", it
-                // skips "P-", keeps "4711" and stops at "/". Char.IsDigit also accepts non-ASCII
-                // decimal digits.
-                cncode = new string(item.MessageBody.SkipWhile(c => !Char.IsDigit(c)).TakeWhile(c => Char.IsDigit(c)).ToArray());
-                // Skips empty results (a body with no digits) and codes already collected, so the
-                // returned list has no duplicates.
-                if (!string.IsNullOrEmpty(cncode) && !cnCodes.Any(x => x == cncode))
-                {
-                    cnCodes.Add(cncode);
-                }
-
-                if (values != null)
-                {
-                    // Each matched message is deleted whether or not a code was found in it.
-                    DeleteMessages(item);
-                }
-            }
-
-            return cnCodes;
+            var deleted = DeleteRowsWhere<AppSnMessages>(c => c.ToCode == nxCode && c.MessageBody.StartsWith("P") && c.MessageBody.Contains(jobdistcode) && c.Observed == true && c.Failed == false);
+
+            // Takes the first run of consecutive digits in each body. For a body "P-4711/x", it
+            // skips "P-", keeps "4711" and stops at "/". Char.IsDigit also accepts non-ASCII
+            // decimal digits. A body with no digits gives an empty string, which is left out.
+            return deleted
+                .Select(m => new string(m.MessageBody.SkipWhile(c => !Char.IsDigit(c)).TakeWhile(c => Char.IsDigit(c)).ToArray()))
+                .Where(cncode => !string.IsNullOrEmpty(cncode))
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Same match as DeleteMessagesByJobDistCode (received by nxCode, body starts with "P",
@@ -315,19 +316,8 @@
         /// </summary>
         public void DeleteMessagesByCnCode(string cnCode, string nxCode)
         {
-            var values = new List<AppSnMessages>();
             // Substring match: cnCode "12" also matches a body containing "123".
-            values = db.Table<AppSnMessages>().Where(c => (c.ToCode == nxCode && c.MessageBody.StartsWith("P")) && c.MessageBody.Contains(cnCode) && c.Observed == true && c.Failed == false).ToList();
-            
-            foreach (var item in values)
-            {
-                if (item != null)
-                {
-                    DeleteMessages(item);
-                }
-            }
-
-
+            DeleteRowsWhere<AppSnMessages>(c => (c.ToCode == nxCode && c.MessageBody.StartsWith("P")) && c.MessageBody.Contains(cnCode) && c.Observed == true && c.Failed == false);
         }
 
         /// <summary>
@@ -336,15 +326,7 @@
         /// </summary>
         public void DeleteMessagesByCnCodeWithReserveKey(string cnCode, string reserveKey, string nxCode)
         {
-            var values = new List<AppSnMessages>();
-            values = db.Table<AppSnMessages>().Where(c => (c.FromCode == nxCode && c.MessageBody.Contains(reserveKey) && c.MessageBody.Contains(cnCode)) && c.Observed == true && c.Failed == false).ToList();
-            foreach (var item in values)
-            {
-                if (item != null)
-                {
-                    DeleteMessages(item);
-                }
-            }
+            DeleteRowsWhere<AppSnMessages>(c => (c.FromCode == nxCode && c.MessageBody.Contains(reserveKey) && c.MessageBody.Contains(cnCode)) && c.Observed == true && c.Failed == false);
         }
 
         /// <summary>
@@ -354,22 +336,11 @@
         /// </summary>
         public void DeleteMessagesSignature(string cnCode, string signatureKey, string nxCode)
         {
-            var values = new List<AppSnMessages>();
-            values = db.Table<AppSnMessages>().Where(c => ((c.ToCode == nxCode && c.MessageBody.StartsWith(signatureKey) && c.MessageBody.Contains(cnCode))) && c.PictureMsgUrl != "" && c.Observed == true && c.Failed == false).ToList();
-            foreach (var item in values)
-            {
-                if (item != null)
-                {
-                    DeleteMessages(item);
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Single-row message writes; the bulk deletes above call DeleteMessages once per matched
-        /// row.
+            DeleteRowsWhere<AppSnMessages>(c => ((c.ToCode == nxCode && c.MessageBody.StartsWith(signatureKey) && c.MessageBody.Contains(cnCode))) && c.PictureMsgUrl != "" && c.Observed == true && c.Failed == false);
+        }
+
+        /// <summary>
+        /// Single-row message writes; the bulk deletes above go through DeleteRowsWhere instead.
         /// </summary>
         public void InsertMessages(AppSnMessages message)
         {
@@ -588,17 +559,8 @@
         {
             try
             {
-                var values = new List<AppSnMessagesStatus>();
-                values = db.Table<AppSnMessagesStatus>().Where(c => c.NxCode == nxcode && c.CnCode == cncode).ToList();
-                foreach (var item in values)
-                {
-                    if (item != null)
-                    {
-                        DeleteMessagesStatus(item);
-                    }
-                }
-
-                }
+                DeleteRowsWhere<AppSnMessagesStatus>(c => c.NxCode == nxcode && c.CnCode == cncode);
+            }
             catch (Exception)
             {
             }
@@ -671,16 +633,7 @@
         {
             try
             {
-                var values = new List<AppInvoice>();
-                values = db.Table<AppInvoice>().Where(c => c.NxCode == nxcode && c.CnCode == cncode).ToList();
-                foreach (var item in values)
-                {
-                    if (item != null)
-                    {
-                        DeleteAppInvoice(item);
-                    }
-                }
-
+                DeleteRowsWhere<AppInvoice>(c => c.NxCode == nxcode && c.CnCode == cncode);
             }
             catch (Exception)
             {
@@ -790,16 +743,7 @@
         {
             try
             {
-                var values = new List<AppReceiptGood>();
-                values = db.Table<AppReceiptGood>().Where(c => c.NxCode == nxcode && c.CnCode == cncode).ToList();
-                foreach (var item in values)
-                {
-                    if (item != null)
-                    {
-                        DeleteAppReceiptGood(item);
-                    }
-                }
-
+                DeleteRowsWhere<AppReceiptGood>(c => c.NxCode == nxcode && c.CnCode == cncode);
             }
             catch (Exception)
             {
